The merge session handles its local and remote comparison workbooks through two parallel sets of fields and near-identical branches. Hiding, first-time opening, showing and closing are each written out twice. A rule altered for one side can easily be missed on the other, and pairing a path with the wrong workbook would still compile. Each of these steps should be stated once and apply to both comparison workbooks. Switching views, the names of the copied files, the order of closing, the logged warnings and everything callers use must stay as they are today.

The session keeps what it knows about each comparison workbook in loose pieces. There is a path field and a workbook field for the local side and another pair for the remote side, and nothing in the declarations ties a path to its workbook. The other two facts that belong to a side, the suffix for the copied file's name and the warning text for a failed close, sit as string lookups inside SwitchView and Dispose. The link between all four exists only in how the branches happen to be written.

That is the cause of the duplication. Because no single thing represents a copy, every operation on the copies has to be spelled out once per side. SwitchView has two null checks to hide the open copies, then two switch cases that open a copy if needed and show it. Dispose has two try blocks that differ in a field name and a string id. The naming makes a slip easier still: the local workbook comes from __workingCopyPath, while the remote one comes from __localRevPath, so someone reading quickly could swap them and the compiler would accept it.

I want one small private type that describes a copy: the mode that shows it, the source path, the suffix, the close warning and the workbook once it is open. The constructor builds two of these, local first, and the rest of the class works on that array. The pairing of path, suffix and warning is then written in one place, and the existing remark that remote view uses the revision path moves there, where it explains the line a reader might doubt.

A lighter option would be to keep the four fields and extract helpers such as one that hides a workbook if it is not null and one that closes it with a given message. That shortens the bodies but leaves each helper called twice, with the pairing still repeated at the call sites. A dictionary keyed by mode would also work, but closing has a meaningful order, and an array states that order plainly. With two entries, a linear search by mode costs nothing worth considering.

PathSlide currently takes a path, a suffix and a ref parameter through which the opened workbook returns. Once a copy is an object, all three come from the same place, so the method can take just that object. This also removes the chance of passing the path of one side with the workbook field of the other. I keep the method's name, since it is private and renaming it would add nothing to this change.

One detail of the ref parameter must survive. The workbook is assigned straight after OpenDocument returns, before it is hidden and registered with the merge pane. If hiding or registering throws, the field already holds the workbook, so Dispose can still close it. Returning the workbook from PathSlide and assigning it afterwards would lose that. I therefore assign copy.Book at the same point, and the later steps use it from there.

In SwitchView the first half becomes a loop that hides each copy whose Book is not null. The document is hidden just before it, as today, and the local copy still comes before the remote one. The second half looks up the copy whose mode equals the requested one. If there is one, it is opened when Book is null and then shown; otherwise, if the mode is ShowOriginal, the document's own window is shown.

Take the first switch to ShowRemote with a document named Budget.xlsx, a revision path ending in rev.xlsm, and S standing for the suffix. Under the present lines the remote case finds __remoteBook null, calls PathSlide with __localRevPath, gets a file called BudgetS.xlsm opened into the field, and shows it. Under the new lines the lookup returns the second entry, its Book is null, PathSlide builds BudgetS.xlsm from the same path and suffix, stores the workbook in Book, and the window is shown. Switching away hides it, and a second switch to ShowRemote finds Book set and only makes it visible again.

The other example is a mode that is none of the three constants. Today the switch matches no case, all windows stay hidden and ViewChanged still fires. That is odd, but it is documented in a comment and is not what I am here to alter. With the new lines the lookup gives null, the ShowOriginal test is false, nothing is shown, and the code falls through to the same event. The comment speaks of a mode that matches no case, so its wording has to follow, because there is no longer a switch for it to refer to.

Failure while opening deserves a look as well. If File.Copy throws because the target name already exists, no workbook is assigned today, but ViewMode already holds that mode, so a request for it tries again only after a switch to another mode. The same holds with Book, because the assignment comes after the copy. If OpenDocument throws after a successful copy, the file remains in the folder and a later attempt hits the name clash. That is true before and after; cleaning it up would be a behaviour change and belongs elsewhere.

Dispose becomes one loop with the try inside it. The position of the try matters: around the loop, a failed close of the local copy would skip the remote one, which today's separate blocks prevent. Suppose the local Close throws. At present its warning is logged and the remote workbook is still closed; with the loop, the first pass logs the first entry's warning and the second pass closes the remote workbook. IgnoreClose is still set before both attempts and reset after them.

There is one timing difference I accept. The suffixes and close warnings are now looked up when the session is constructed, rather than when a copy is opened or a close fails. The lookups come after the argument checks, so bad arguments are still rejected first. The texts are probably fixed for the life of the process, so the result should be the same, though that is worth confirming. Holding finished strings keeps the new type free of resource ids, and both PathSlide and Dispose simply read a value.

Nothing changes for the rest of the program. The merge handler builds the session from the document, the two paths and a callback, and the pane control uses the three mode constants, SwitchView and ViewChanged; none of those signatures move. The new type is private and nested, so it cannot leak. Two comments need adjusting besides the one on unmatched modes: the summary at the top says the constructor only stores the paths, and the PathSlide summary mentions parameters that go away.

Tests would need Excel, or stand-ins for the workbook and helper calls, so the useful ones are narrow. They should pin that ShowLocal copies from the first path and ShowRemote from the second, that a repeated switch opens nothing new, that an unknown mode leaves everything hidden yet raises the event, and that a failing local close still lets the remote close run. The last one protects the placement of the try, which is the easiest thing to get wrong when two blocks turn into a loop.

@@ -1,7 +1,7 @@
 /*
  * Lets a merge show one of three workbooks at a time: the open document, or a hidden copy made
- * from either of two given file paths. The constructor only stores the document handle, the two
- * paths and a close callback; SwitchView opens each copy the first time its mode is chosen,
+ * from either of two given file paths. The constructor only stores the document handle, a close
+ * callback and a description of each copy; SwitchView opens a copy the first time its mode is chosen,
  * through PathSlide, then shows just the workbook for that mode and raises ViewChanged. The
  * session also holds the conflict list that SetConflicts replaces and ToString reports. Dispose
  * closes whichever copies were opened and leaves the document open.
@@ -41,11 +41,11 @@
 		private readonly Action __closeRequested;
 
 		private readonly WorkbookHandle __document;
-		private readonly string __workingCopyPath;
-		private readonly string __localRevPath;
-
-		private Excel.Workbook __localBook;
-		private Excel.Workbook __remoteBook;
+
+		/// <summary>
+		/// The two comparison copies, local first; they are hidden and closed in this order
+		/// </summary>
+		private readonly ComparisonCopy[] __copies;
 
 		/// <summary>
 		/// List of conflicts
@@ -73,33 +73,38 @@
 
 			__document = document;
 			__closeRequested = closeRequested;
-			__workingCopyPath = workingCopyPath;
-			__localRevPath = localRevPath;
-		}
-
-		/// <summary>
-		/// Copies localPath next to the document under a new name, opens it hidden and registers it
-		/// with ExcelMergePane; the opened workbook comes back through resultBook.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void PathSlide(string localPath, string extention, ref Excel.Workbook resultBook)
+			__copies = new[]
+			{
+				new ComparisonCopy(ShowLocal, workingCopyPath, ResourceStrings.GetString(73008), ResourceStrings.GetString(73096)),
+				// Remote view copies from the revision path, where local view copies from the
+				// working copy path.
+				new ComparisonCopy(ShowRemote, localRevPath, ResourceStrings.GetString(73022), ResourceStrings.GetString(73170))
+			};
+		}
+
+		/// <summary>
+		/// Copies the source file next to the document under a new name, opens it hidden and
+		/// registers it with ExcelMergePane; the opened workbook is kept in copy.Book.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PathSlide(ComparisonCopy copy)
 		{
 			using (var pushDisableEvents = new SolvaTra.AddinCommon.OfficeDocumentHelper.ExcelUIHelper(false))
 			{
 				string pathToCopyFolder = Path.GetDirectoryName(__document.Workbook.FullName);
-				// The name is the document's base name, then the suffix, then localPath's
+				// The name is the document's base name, then the suffix, then the source file's
 				// extension: document "Budget.xlsx", suffix S and source "rev.xlsm" give
 				// "BudgetS.xlsm".
-				string tmpFilename = Path.GetFileNameWithoutExtension(__document.Workbook.Name) + extention + Path.GetExtension(localPath);
+				string tmpFilename = Path.GetFileNameWithoutExtension(__document.Workbook.Name) + copy.Suffix + Path.GetExtension(copy.SourcePath);
 				string workingCopyPath = Path.Combine(pathToCopyFolder, tmpFilename);
 				// File.Copy without overwrite throws if that name already exists, and then no
 				// workbook is opened or assigned.
-				File.Copy(localPath, workingCopyPath);
+				File.Copy(copy.SourcePath, workingCopyPath);
 				// open document
-				resultBook = (Excel.Workbook)SolvaTra.AddinCommon.OfficeDocumentHelper.OpenDocument(workingCopyPath, true);
+				copy.Book = (Excel.Workbook)SolvaTra.AddinCommon.OfficeDocumentHelper.OpenDocument(workingCopyPath, true);
 				// hide document
-				WorkbookExtensions.SetWindowVisible(resultBook, false);
-				IxriVia.TaskPanes.Excel.ExcelMergePane.RegisterConflicts(resultBook, this);
+				WorkbookExtensions.SetWindowVisible(copy.Book, false);
+				IxriVia.TaskPanes.Excel.ExcelMergePane.RegisterConflicts(copy.Book, this);
 			}
 		}
 		/// <summary>
@@ -128,41 +133,30 @@
 					// Every window is hidden first, so at most one workbook is visible when the
 					// switch ends.
 					WorkbookExtensions.SetWindowVisible(__document.Workbook, false);
-					if (__localBook != null)
-					{
-						WorkbookExtensions.SetWindowVisible(__localBook, false);
-					}
-					if (__remoteBook != null)
-					{
-						WorkbookExtensions.SetWindowVisible(__remoteBook, false);
-					}
-
-					// A mode that matches no case leaves all three windows hidden, yet ViewMode
-					// still takes that value and ViewChanged still fires.
-					switch (mode)
-					{
-						case ShowLocal:
-							//initalize the Excel book
-							if (__localBook == null)
-							{
-								// The copy is made and opened only on the first switch to this
-								// mode; later switches reuse the open workbook.
-								PathSlide(__workingCopyPath, ResourceStrings.GetString(73008), ref __localBook);
-							}
-							WorkbookExtensions.SetWindowVisible(__localBook, true);
-							break;
-						case ShowRemote:
-							if (__remoteBook == null)
-							{
-								// Remote view copies from the revision path, where local view
-								// copies from the working copy path.
-								PathSlide(__localRevPath, ResourceStrings.GetString(73022), ref __remoteBook);
-							}
-							WorkbookExtensions.SetWindowVisible(__remoteBook, true);
-							break;
-						case ShowOriginal:
-							WorkbookExtensions.SetWindowVisible(__document.Workbook, true);
-							break;
+					foreach (ComparisonCopy copy in __copies)
+					{
+						if (copy.Book != null)
+						{
+							WorkbookExtensions.SetWindowVisible(copy.Book, false);
+						}
+					}
+
+					// A mode that is neither a copy's nor ShowOriginal leaves all three windows
+					// hidden, yet ViewMode still takes that value and ViewChanged still fires.
+					ComparisonCopy selected = __copies.FirstOrDefault(c => c.ViewMode == mode);
+					if (selected != null)
+					{
+						if (selected.Book == null)
+						{
+							// The copy is made and opened only on the first switch to this
+							// mode; later switches reuse the open workbook.
+							PathSlide(selected);
+						}
+						WorkbookExtensions.SetWindowVisible(selected.Book, true);
+					}
+					else if (mode == ShowOriginal)
+					{
+						WorkbookExtensions.SetWindowVisible(__document.Workbook, true);
 					}
 					if (ViewChanged != null)
 					{
@@ -193,33 +187,48 @@
 			// IgnoreClose stays true while the copies close and is reset after both close
 			// attempts, since each failure is caught.
 			SolvaTra.AddinCommon.OfficeDocumentHelper.IgnoreClose = true;
-			try
-			{
-				if (__localBook != null)
+			foreach (ComparisonCopy copy in __copies)
+			{
+				try
 				{
-					__localBook.Close();
+					if (copy.Book != null)
+					{
+						copy.Book.Close();
+					}
 				}
-			}
-			catch (Exception e)
-			{
-				// A failed close is only logged, so the remote copy is still tried.
-				_logger.Warn(ResourceStrings.GetString(73096), e);
-			}
-			try
-			{
-				if (__remoteBook != null)
+				catch (Exception e)
 				{
-					__remoteBook.Close();
+					// A failed close is only logged, so the remaining copy is still tried.
+					_logger.Warn(copy.CloseWarning, e);
 				}
 			}
-			catch (Exception e)
-			{
-				_logger.Warn(ResourceStrings.GetString(73170), e);
-			}
 			SolvaTra.AddinCommon.OfficeDocumentHelper.IgnoreClose = false;
 		}
 
 		public event Action ViewChanged;
+
+		/// <summary>
+		/// One hidden copy: the mode that shows it, the file it is made from, the suffix of its
+		/// name and the warning logged when closing it fails.
+		/// </summary>
+		private sealed class ComparisonCopy
+		{
+			public ComparisonCopy(int viewMode, string sourcePath, string suffix, string closeWarning)
+			{
+				ViewMode = viewMode;
+				SourcePath = sourcePath;
+				Suffix = suffix;
+				CloseWarning = closeWarning;
+			}
+
+			public int ViewMode { get; }
+			public string SourcePath { get; }
+			public string Suffix { get; }
+			public string CloseWarning { get; }
+
+			// Null until PathSlide has opened the copy.
+			public Excel.Workbook Book { get; set; }
+		}
 	}
 
 	#endregion
